A service list can only be searched or trimmed if the caller already holds the exact RepConfig instance. Removing a service by instance returns false for an equal but separately loaded configuration. Every service already has a stable identity in its ServiceId, the lower-cased "host:port" string. Callers should be able to look up, test for and remove a service by that id. Surrounding spaces and letter case should not matter, and duplicate entries with the same id should all be removed. Removing by instance must keep working exactly as it does now.

Today RepConfigsCollection keeps its services in a plain List<RepConfig> named RepServices. Its only removal helper is DeleteService, which calls List.Remove. RepConfig does not override Equals, so Remove compares references. The comment on DeleteService already says that only the same instance is removed. A caller that has just deserialized the collection again, or built a RepConfig with the same HostName and ListenPort, gets false and nothing changes. The same gap exists for lookup. There is no way to ask the collection for "the service pos1:3000" without writing the loop each time.

The identity a service should be found by is already in the file. ServiceId builds HostName, a colon and ListenPort, then trims and lower-cases the result. The example program prints ServiceId as the name of the service, so that string is the one a user or operator will hold. Matching on it means the new lookups agree with what is shown to people and do not invent a second notion of identity.

I considered overriding Equals and GetHashCode on RepConfig so that the existing DeleteService would start matching by value. I reject that. It would silently change what DeleteService does today, and tests rely on removing a specific instance and then getting false on a second removal. It would also change how RepConfig behaves in every dictionary or set elsewhere in the program. That is far more than this need calls for. Keeping the instance overload untouched and adding id-based operations beside it leaves all current callers exactly as they are.

The matching rule belongs on RepConfig itself, next to ServiceId. I add HasServiceId(string), which trims and lower-cases the incoming id the same way ServiceId is normalized and compares it with ServiceId. Null or blank input matches nothing. Without that rule a blank id could be compared against a configuration with an odd empty host, and null would throw on Trim. Putting the rule beside ServiceId keeps one place that knows how ids are normalized. The collection methods only iterate.

On the collection side I add three members. FindService returns the first service whose id matches, or null. ContainsService is a thin wrapper on top of it. DeleteServiceById removes every matching entry through List.RemoveAll and reports whether anything was removed. I name the removal DeleteServiceById rather than overloading DeleteService with a string parameter. An overload would make a literal DeleteService(null) ambiguous between the RepConfig and string versions. A distinct name avoids that risk for code elsewhere in the program.

Duplicates need a decision. Nothing stops RepServices from holding two entries with the same ServiceId, for example when a conf file is hand-edited. Lookup returns the first one, which follows list order, as a caller walking the list would. Removal by id takes all of them, because "delete the service pos1:3000" should leave no service answering to that id. Both behaviours go into the doc comments so the asymmetry is intentional and visible.

One subtlety comes from ServiceId being built from ListenPort, not StdListenPort. A service with ListenPort 3000 and AutoPort 3100 has the id "pos1:3000", and searching for "pos1:3100" finds nothing. That is consistent with how the id is presented everywhere else, so I keep it and say so in the HasServiceId comment rather than widening the match. Also, HostName is only sanitized after load or by the constructor. A configuration assigned a raw HostName like " Rep.Example " in code does not produce a fully normalized ServiceId, because ServiceId trims only the ends of the whole string and keeps the space before the colon. The comparison therefore fails for such a HostName before Sanitize has run.

Two examples with values. Take a collection holding one service with HostName "pos1" and ListenPort 3000, so its ServiceId is "pos1:3000". Today, DeleteService(new RepConfig { HostName = "pos1" }) returns false and the service stays. There is no FindService at all. Afterwards, FindService(" POS1:3000 ") returns that instance and ContainsService("pos1:3000") is true. DeleteServiceById("pos1:3000") returns true and leaves the list empty, and a second call returns false. For the second example, add two entries that both have id "pos1:3000" plus one with "pos2:3000". DeleteServiceById("pos1:3000") removes both duplicates, returns true and keeps pos2. FindService("") and FindService(null) return null, and DeleteServiceById(null) returns false without touching the list.

Apart from the new members, the doc comments need updating. The file header describes RepConfigsCollection as grouping services and normalizing them after load, which becomes incomplete, so it gains a mention of lookup and removal by ServiceId. The class summary and the DeleteService comment get a pointer to the id-based removal, so a reader who hits the instance-only limitation learns the alternative. No serialized field is added, so the XML format of saved collections is unchanged. RemoteConfiguration stays ignored by the serializer and plays no part in matching.

Tests should pin down several points. Lookup ignores surrounding spaces and case. Blank and null ids match nothing. FindService returns the first of two duplicates, and DeleteServiceById removes all of them and returns true, then false on the repeat. An id built with the AutoPort value does not match. The existing instance test, where DeleteService(gone) returns true and then false, must pass unchanged.

@@ -3,8 +3,8 @@
  * constructor and HostName normalized after each load. Helpers turn its address strings into
  * lists: master addresses plus fallbacks as VNWURL values, and listen addresses as distinct IPs.
  * Changes are announced through two events, which callers raise explicitly with ApplyLocalChanges
- * or ApplyRemoteChanges. RepConfigsCollection groups several such services and normalizes each one
- * after load.
+ * or ApplyRemoteChanges. RepConfigsCollection groups several such services, normalizes each one
+ * after load, and can find, test for or remove a service by its ServiceId as well as by instance.
  */
 using System;
 using System.Collections;
@@ -191,6 +191,20 @@
             get { return (HostName + ":" + ListenPort.ToString()).Trim().ToLower(); }
         }
 
+        /// <summary>
+        /// Tells whether the given id names this service. The id is trimmed and lower-cased the way
+        /// ServiceId is, so " POS1:3000 " matches HostName "pos1" with ListenPort 3000. Like
+        /// ServiceId it uses ListenPort, so an id built from AutoPort does not match. Null or blank
+        /// ids match nothing.
+        /// </summary>
+        public bool HasServiceId(string serviceId)
+        {
+            if (serviceId == null)
+                return false;
+            string wanted = serviceId.Trim().ToLower();
+            return wanted != "" && wanted == ServiceId;
+        }
+
 
         public override string ToString()
         {
@@ -247,6 +261,7 @@
     #region /app/RepClient slash file *.conf
     /// <summary>
     /// Cette class s'occupe de centraliser les configurations de services
+    /// Services can be found, tested for or removed by ServiceId as well as by instance.
     /// </summary>
     [Serializable]
     public class RepConfigsCollection : SerializableXml<RepConfigsCollection>, IOperationAfterXmlLoad
@@ -256,11 +271,40 @@
 
         /// <summary>
         /// List.Remove uses Equals, which RepConfig does not override here, so only the same
-        /// instance is removed. Returns false when that instance is absent.
+        /// instance is removed. Returns false when that instance is absent. Use DeleteServiceById
+        /// to remove a service by its ServiceId instead.
         /// </summary>
         public bool DeleteService(RepConfig ServiceToDelete)
         {
             return RepServices.Remove(ServiceToDelete);
+        }
+
+        /// <summary>
+        /// Removes every service whose ServiceId matches, so duplicated entries all go. Returns
+        /// true when at least one service was removed, false otherwise.
+        /// </summary>
+        public bool DeleteServiceById(string serviceId)
+        {
+            return RepServices.RemoveAll(s => s.HasServiceId(serviceId)) > 0;
+        }
+
+        /// <summary>
+        /// Returns the first service, in list order, whose ServiceId matches, or null when none does.
+        /// </summary>
+        public RepConfig FindService(string serviceId)
+        {
+            foreach (var thisService in this.RepServices)
+                if (thisService.HasServiceId(serviceId))
+                    return thisService;
+            return null;
+        }
+
+        /// <summary>
+        /// Tells whether some service has the given ServiceId.
+        /// </summary>
+        public bool ContainsService(string serviceId)
+        {
+            return FindService(serviceId) != null;
         }
         /// <summary>
         /// Sanitizes every service after load, as RepConfig.OnXmlLoad does for a single service.
